IBaseMan is one flat contract: it mixes stopping a manager's threads, exchanging messages with it and linking it to other managers. Code that only forwards requests, responses and events must still hold the whole manager, so nothing in its types keeps it from stopping or relinking that manager. We want consumers to be able to depend on just the lifecycle, messaging or linking side, while IBaseMan stays the full contract. Existing callers and managers with ordinary public implementations must compile unchanged. Explicit implementations and reflection over IBaseMan may need adjusting, and dependent assemblies must be rebuilt.

IBaseMan currently declares everything a manager can do in a single interface, and the only structure inside it is a set of regions: Initialize, MessageHandler and Link. Regions help someone reading the file, but the compiler ignores them. Whoever needs one OnMedia call receives StopService and AcceptInput as well, because there is no narrower type to ask for. The separation is already there in the author's mind, and it simply has no expression in the type system.

The cost falls on consumers. The media provider in the system manager library calls RequestEx, OnResponseEx and OnEventEx on the manager it holds, and all three are messaging calls. If that field is typed as the full contract or something derived from it, which is probably the case, its type says nothing about the fact that the provider has no business stopping the manager. It also makes a stand-in for testing heavier than necessary, since a fake that only records events must supply the lifecycle and linking members too.

I want to turn the three groups into three interfaces, IManLifecycle, IManMessageHandler and IManLinkable, and let IBaseMan inherit all of them. Its member set then stays exactly the sum of what it was, and a reference typed as IBaseMan still reaches every call through interface inheritance. A manager converts implicitly to any of the parts, so a consumer can be narrowed later by changing the type it holds, with no adapter and no cast. The alternative of leaving IBaseMan flat and declaring separate narrow interfaces beside it would repeat every signature, and existing managers would not satisfy the narrow types until each class listed them. Inheritance avoids both problems.

AcceptInput needs a decision. It sits in the Initialize region today, next to StopService, but its parameter is an IManInput, which is precisely what GetInput returns for the purpose of linking to another manager. Keeping it with the lifecycle would mean that code wiring two managers together needs both the lifecycle and the linking part, which defeats the exercise. I therefore move it to IManLinkable with its signature and its existing documentation intact. For anyone calling it through IBaseMan the move makes no difference, because the call resolves to the same signature.

The effect is easiest to see with one consumer. Suppose a method receives a manager and only calls OnEventEx with an EventObj and a list holding MAN_TYPE.PTZ. Under the present declaration its parameter has to be IBaseMan, and a stray StopService call inside that method compiles without complaint. With the split, the parameter can be IManMessageHandler: the OnEventEx call compiles with the same arguments and still returns the Int32 from the same implementation, while StopService on that parameter is a compile error. A method that keeps IBaseMan as its parameter sees no difference in either call.

Existing managers should need no work. BaseMan and BaseFormMan implement the contract with public abstract or virtual methods, and C# matches public methods to inherited interface members by signature, regardless of which interface in the chain declares them. The source-level exception is an explicit implementation written as a member of IBaseMan: a class that spells AcceptInput that way has to name IManLinkable instead, since IBaseMan no longer declares the member itself. I have to check the remaining managers for that form. I record the rule in the remarks on IBaseMan, where the next implementer will look.

Two quieter consequences deserve mention. Reflection that asks typeof(IBaseMan) for its methods does not return members inherited from other interfaces, so any such lookup would come back empty and would have to walk the parts; that also still has to be checked. And because the declaring type of each member changes, assemblies compiled against the common library should be rebuilt together with it rather than mixed with older builds. Neither touches the values that calls return.

The comments have to follow the new shape. The convention of 0 on success and a negative error code is stated once on IBaseMan now, and someone holding only a part would never read it there, so I restate it on each part. The comment above the callback delegates points at IBaseMan for that convention; since callbacks belong to the messaging side, I point it at IManMessageHandler, with the meaning unchanged. The remarks also say that IBaseMan declares nothing itself, so that a future member goes into the part it belongs to.

A test can stay small. One fake that implements only IManMessageHandler should be usable wherever a consumer asks for messaging, which pins down that this part does not drag in the others. A second fake with plain public methods implementing IBaseMan should be assignable to all three parts, and calling AcceptInput through IBaseMan and through IManLinkable should reach the same method and give the same code, for instance -1 in both cases when the fake returns -1. Building the whole solution covers the rest, because what matters most here is that existing managers and callers still compile.

@@ -6,7 +6,7 @@
     #region Callback Delegate
 
     /// <summary>
-    /// Callbacks return Int32 following the same convention as IBaseMan: 0 on success, a negative
+    /// Callbacks return Int32 following the same convention as IManMessageHandler: 0 on success, a negative
     /// error code on failure.
     /// </summary>
     public delegate Int32 DeleOnMedia(MediaObj MedObj);
@@ -22,10 +22,10 @@
     #endregion
 
     /// <summary>
-    /// Every manager implements this contract. Calls that return Int32 report 0 on success and a
-    /// negative error code on failure.
+    /// Lifecycle part of a manager: starting and stopping its threads. Calls report 0 on success
+    /// and a negative error code on failure.
     /// </summary>
-    public interface IBaseMan
+    public interface IManLifecycle
 	{
         #region Initialize
 
@@ -39,15 +39,19 @@
         /// </summary>
 		Int32 StopService();
 
-        /// <summary>
-        /// IBaseMan을 상속받은 클래스 중, 자신에게 필요한 파라메타를 IManInput으로 상속받아 전달해준다
-        /// </summary>
-        /// <param name="Input">해당 매니져에 필요한 Input 파라메타</param>
-        /// <returns>성공시 0, 실패시 음수의 에러코드 리턴</returns>
-		Int32 AcceptInput(IManInput Input);
+        #endregion
+    }
 
-        #endregion
-
+    /// <summary>
+    /// Message part of a manager: requests, responses, events and media. Calls report 0 on success
+    /// and a negative error code on failure.
+    /// </summary>
+    /// <remarks>
+    /// Code that only exchanges messages with a manager can hold this instead of IBaseMan, so that
+    /// it cannot start, stop or relink the manager.
+    /// </remarks>
+    public interface IManMessageHandler
+    {
         #region MessageHandler
 
         /// <summary>
@@ -70,8 +74,22 @@
 		Int32 OnMedia(MediaObj MedObj);
         
         #endregion
+    }
 
+    /// <summary>
+    /// Link part of a manager: the inputs it exposes to other managers and the input it accepts.
+    /// AcceptInput reports 0 on success and a negative error code on failure.
+    /// </summary>
+    public interface IManLinkable
+    {
         #region Link
+
+        /// <summary>
+        /// IBaseMan을 상속받은 클래스 중, 자신에게 필요한 파라메타를 IManInput으로 상속받아 전달해준다
+        /// </summary>
+        /// <param name="Input">해당 매니져에 필요한 Input 파라메타</param>
+        /// <returns>성공시 0, 실패시 음수의 에러코드 리턴</returns>
+		Int32 AcceptInput(IManInput Input);
 
         /// <summary>
         /// Returns the input object this manager exposes for linking to the manager of type
@@ -82,4 +100,16 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Every manager implements this contract, which is the sum of the three parts above. Calls
+    /// that return Int32 report 0 on success and a negative error code on failure.
+    /// </summary>
+    /// <remarks>
+    /// IBaseMan declares no member itself: a new member goes into the part it belongs to, and an
+    /// explicit implementation has to name that part.
+    /// </remarks>
+    public interface IBaseMan : IManLifecycle, IManMessageHandler, IManLinkable
+    {
+    }
 }
